When no tray icon rectangle is available, the geometry lookup picks the monitor from the taskbar alone. The setup run has no tray icon at all, so on a desk with two screens its window is sized and placed for the taskbar's screen, even when the person started it from the other one. A caller should be able to ask for the screen the mouse pointer is on in that situation. A known icon rectangle must still win, and the taskbar must still decide when the pointer cannot be read. Callers that do not ask must get what they get today.

The monitor choice comes down to one point, spot, which goes to MonitorFromPoint with MONITOR_DEFAULTTONEAREST. Today that point has three sources in a fixed order: the centre of the icon's rectangle, the centre of the taskbar the shell reports, and finally the origin. The order suits a flyout opened by a click on the icon. It suits a window with no icon behind it less well, because the taskbar then speaks for a user who may be looking at another screen.

That case is real in this program. The setup run calls Describe with null and hands the resulting work area and scale to its window. With null there is no anchor, so the first branch can never apply and the taskbar's centre decides whenever the shell reports one. Nothing in the signature lets such a caller say that it would rather follow the person who just launched it. The pointer is the best available hint for that, since whoever starts a setup program has most likely just clicked something.

I make this an opt-in on Describe, an optional boolean that defaults to false. Existing calls such as Describe(_tray) and Describe(null) keep compiling and take the same branches as before. Following the pointer unconditionally would be shorter, but it would quietly move windows for every caller whose icon rectangle is missing, and some of those probably want to stay beside the taskbar. Accepting a ready-made point from the caller is another possibility, yet each interested caller would then need its own pointer query and its own failure handling, while this method already reads everything else from the system itself.

The position in the order matters. The pointer belongs after the icon and before the taskbar. A known icon rectangle is still the most precise answer, and a keyboard user may open the flyout while the mouse rests on a different screen, so the pointer must not override it. Placing it after the taskbar would make it nearly useless, because the taskbar is normally found.

Take a primary screen from (0, 0) to (1920, 1080) with the taskbar at (0, 1040, 1920, 1080), a second screen of the same size to its right, and the pointer at (2500, 400). With a null tray, the present lines compute the spot (960, 1060) and land on the primary screen. With the option on, the spot is (2500, 400) and the second screen is chosen; with it off, the result is still (960, 1060). If an icon rectangle of (1700, 1044, 1724, 1068) is known, the spot is (1712, 1056) either way, and the pointer is not even queried.

Reading the pointer can fail, for instance while a secure desktop has the input. I therefore want the query to return a nullable point, so that a failure falls through to the taskbar and then to the origin, just as if nothing had been asked. A pointer at exactly (0, 0) is a valid position and must not be confused with a failure, which is another reason for null over a zero point. The coordinates should share the space MonitorFromPoint expects; that holds as long as the process is per-monitor DPI aware, which it probably is given that the geometry is meant to be in physical pixels.

Two comments need attention as well. The one above the class speaks only of the monitor that holds the tray icon, read at the moment of the click, and the one above Describe says it is only called when the flyout is about to open. The latter already does not fit the setup run, and both would mislead anyone looking for the new choice.

Tests should pin down the order: icon over pointer, pointer over taskbar when asked, and taskbar when not asked or when the pointer query fails. Because these are live system calls, that probably means a manual check on two screens. The setup run still has to pass the option before its window follows the pointer; that belongs to the caller and can follow separately.

@@ -6,8 +6,9 @@
 
 namespace SolviDor.App.Host;
 
-// Where the working area and the taskbar are, in physical pixels, and which monitor holds the
-// tray icon. Read from the system at the moment of the click.
+// Where the working area and the taskbar are, in physical pixels, on the monitor that holds the
+// tray icon or, for a window that has no icon to open beside, the mouse pointer if the caller
+// asks for it. Read from the system at the moment of the call.
 internal sealed class Geometry
 {
     public PlacementInput Input = null!;
@@ -18,8 +19,13 @@
 internal static class ShellGeometry
 {
     // `tray` supplies the rectangle of the icon the click came from; without it the taskbar's
-    // centre picks the monitor. Only called when the flyout is about to open.
-    public static Geometry Describe(TrayIcon? tray)
+    // centre picks the monitor. Called when the flyout or another window is about to open.
+    //
+    // `nearPointer` is for windows the user starts from somewhere other than the icon, such as
+    // setup: when there is no icon rectangle, the monitor under the mouse pointer is taken before
+    // the taskbar's. A known icon rectangle always wins, and a pointer that cannot be read leaves
+    // the choice to the taskbar.
+    public static Geometry Describe(TrayIcon? tray, bool nearPointer = false)
     {
         // The icon's rectangle, when known, picks the monitor more precisely than the taskbar
         // does.
@@ -31,8 +37,11 @@
         // Bit 1 of the state answer is the auto-hide flag; the other bits are ignored.
         var autoHide = (Shell32.SHAppBarMessage(Shell32.ABM_GETSTATE, ref autoState) & 1) != 0;
 
+        // One point decides the monitor: the icon, then the pointer if asked for, then the
+        // taskbar. The origin, which lies on the primary monitor, is the last resort.
         NativePoint spot;
         if (anchor is { } rect) spot = new NativePoint { X = (rect.Left + rect.Right) / 2, Y = (rect.Top + rect.Bottom) / 2 };
+        else if (nearPointer && PointerPosition() is { } pointer) spot = pointer;
         else if (taskbarFound) spot = new NativePoint { X = (barData.rc.Left + barData.rc.Right) / 2, Y = (barData.rc.Top + barData.rc.Bottom) / 2 };
         else spot = new NativePoint { X = 0, Y = 0 };
 
@@ -84,4 +93,17 @@
 
         return new Geometry { Input = input, Dpi = dpiX, Scale = scale };
     }
+
+    // Where the mouse pointer is, in the same screen coordinates MonitorFromPoint takes. Null when
+    // the system refuses the query, e.g. while a secure desktop has the input; (0, 0) is a valid
+    // position and must not stand for a failure.
+    private static NativePoint? PointerPosition()
+    {
+        if (!GetCursorPos(out var point)) return null;
+        return point;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetCursorPos(out NativePoint point);
 }
